A chain lightning strike stuns each later target for a shorter time, yet its damage stays the same however far the bolt has jumped. Let whoever starts a strike choose how much of the damage is lost with each hop, so weaker chains can be balanced without lowering the opening hit. A damaging strike must still hurt every target, and existing calls must behave as they do now.

ActiveChainLightning stores the dmg it receives in m_Dmg, and the later-hop code passes that same value to SetHP whatever m_Index is. The stun just above it does depend on the hop: it is 2f - m_Index * 0.1f, so a target at hop 3 is stunned for 1.7 s while still taking the full damage. Besides the first target and dmg, the only lever a caller has today is single, which stops the strike after the first target. Anyone who wants a chain that fades has to lower dmg, and that weakens the opening hit too.

I want the loss to be chosen per strike, so it belongs on ActiveChainLightning and not in a serialized field on the prefab. The effect is shared: AdminMgr starts chains from a card's value and WaveMgr starts single strikes, and a prefab setting would tie them all to one number. A trailing optional parameter, lossPerHop, defaults to 0, so both of those three-argument calls still compile and still mean no loss. I express it as a percentage of the starting damage because dmg is an int and cards can carry very different values; a flat number of points would fade a small strike far faster than a large one. The loss is linear, like the stun, so it is easy to predict from the hop number.

With dmg 50 and a loss of 10, hop 3 deals 50 under the present lines and 50 * 70 / 100 = 35 under the new ones. With dmg 15 and the same loss, hop 1 goes from 15 to 13, since integer division drops the fraction. Without the fourth argument HopDmg returns m_Dmg untouched, so hop 3 of the 50-damage strike still deals 50.

The ends of the range need care. A loss of 20 reaches zero at hop 5 and would turn negative at hop 6, and because the call negates the result, a negative damage would presumably heal the target. I therefore keep the result at 1 or more. That floor must not raise a strike that starts at 0, so HopDmg returns m_Dmg directly when it is 1 or less. The percentage itself is clamped to 0 through 100, which stops a negative argument from making damage grow along the chain. A single strike has no later hops, so the value has no effect there, and the summary should say so.

HopDmg can take m_Index directly, because the stun line reads the same counter with no wait in between, so both tapers use the same hop. The value is stored again on every call, which matters for a pooled object: one strike's loss must not carry over into the next. A test should pin down the default at a later hop, 35 for the 50-damage case at hop 3, the floor of 1 at hops 5 and 6 with a loss of 20, and a strike with no loss that follows a fading one on the same object.

@@ -31,17 +31,37 @@
         List<GameUnit> list_unit = new List<GameUnit>();
 
         /// <summary>
-        /// dmg is applied at every hop. With single set, only the first target is hit and its
-        /// segment hides after 0.4 s. The first hop gets null as its source because it draws from a
-        /// fixed height rather than from a previous unit.
-        /// </summary>
-        public void ActiveChainLightning(GameUnit unit1,int dmg,bool single)
+        /// Share of m_Dmg, in percent, that the current strike loses with every hop. 0 keeps the
+        /// damage flat.
+        /// </summary>
+        int m_LossPerHop;
+
+        /// <summary>
+        /// dmg is applied in full to the first target, and every later hop loses lossPerHop percent
+        /// of it, so the default of 0 deals dmg at every hop. With single set, only the first target
+        /// is hit, lossPerHop has no effect, and the segment hides after 0.4 s. The first hop gets
+        /// null as its source because it draws from a fixed height rather than from a previous unit.
+        /// </summary>
+        public void ActiveChainLightning(GameUnit unit1,int dmg,bool single,int lossPerHop = 0)
         {
             m_Dmg = dmg;
+            m_LossPerHop = Mathf.Clamp(lossPerHop, 0, 100);
             list_unit.Clear();
             m_Index = 0;
             GameMgr.Instance._SfxMgr.PlayEffectClip(27);
             Timing.RunCoroutine(ActiveCLC(null,unit1, single));
+        }
+
+        /// <summary>
+        /// Damage dealt at the given hop. For example, 50 damage with a loss of 10 gives 35 at hop 3.
+        /// A strike that starts with damage never falls below 1.
+        /// </summary>
+        int HopDmg(int hop)
+        {
+            if (m_LossPerHop == 0 || m_Dmg <= 1)
+                return m_Dmg;
+
+            return Mathf.Max(1, m_Dmg * (100 - m_LossPerHop * hop) / 100);
         }
       
         IEnumerator<float> ActiveCLC(GameUnit unit1,GameUnit unit2, bool single)
@@ -98,7 +118,8 @@
 
                 unit2.HitBlink(ColorType.Blue, 10);
 
-                unit2.SetHP(-m_Dmg);
+                // Later hops may deal less than the first one, depending on the strike's loss.
+                unit2.SetHP(-HopDmg(m_Index));
             }
 
             if (!single)
